The restore wizard model can't tell its form how far along the user is. The form knows only whether Previous and Next should be visible, so it cannot show "step 2 of 3" or label the button that completes the wizard. We want the model to report the current page's position, the number of pages in this run, and whether the current page is the last one. All three must follow the point-in-time option. Going back after the wizard has finished must also never land on the point-in-time page when that option is off, as happens today.

The model exposes ShowPrev, which is simply m_currentStep > 0, and nothing else near it says where the user stands. The raw index is private, and publishing it would not be enough, because the step list always holds three entries while a run without point in time shows only two of them. A caption built from the raw numbers would promise a third page that never comes.

The knowledge of which pages belong to a run does exist, but it is spread over two places. GoNext tests for ChooseBackupSources with PointInTime off and increments the index one extra time. ValidateCurrentStep has a switch that encodes the same fact differently: the backup source page runs ValidateOnFinish when PointInTime is off, and the point-in-time page always does. Neither answers the plain question of whether a given step is shown.

GoPrevious does not know the rule at all. It decrements m_currentStep by one whatever the option says. Between the first two pages that is harmless, but GoNext can jump over an entry and GoPrevious cannot jump back over it. The two directions are therefore not symmetrical, and that matters once the index has moved past the last step.

Take a run with PointInTime off that finishes from the backup source page. The index goes from 1 to 3, which equals the count. ShowPrev is still true there, since 3 > 0. If GoPrevious is called now, the present decrement gives 2, which is the point-in-time page the user never asked for. With the new lookup the index steps to 2, finds that step not shown, moves on to 1 and stops at the backup source page.

I know that the wizard control wires its previous button straight to GoPrevious and sets that button's visibility from ShowPrev. Whether the control stays on screen after finishing is something I still have to check, so this may rarely be reached in practice. It is wrong in the model regardless, and a progress display would make it look worse: the user would see a page that the page count says does not exist.

My approach is to state the rule once, in a private predicate named IsStepShown. Every step is shown except point in time, which is shown only when PointInTime is set. A second private method, FindShownStepIndex, walks from the current index in a given direction until it meets a shown step or runs off the end. GoNext calls it with 1 and GoPrevious with -1, so both directions obey the same rule.

On top of that sit three read-only properties. IsLastStep is true when the forward lookup reaches the end of the list. StepCount is the number of steps that pass the predicate. StepNumber counts the shown steps before the current index and adds one. They compute on each read and store nothing, so there is no cached value that could disagree with PointInTime after it is toggled.

With the user on the backup source page at index 1, PointInTime off gives StepNumber 2, StepCount 2 and IsLastStep true. Setting the option on the same page turns that into 2 of 3 with IsLastStep false. Today a form has no way of getting either answer from the model. On the login page the option changes the total between 2 and 3, but IsLastStep stays false, because the backup source page always follows.

I consider rebuilding the step list whenever PointInTime changes, so that the raw index and count would be right by themselves. I decide against it because m_currentStep is an index into that list: shortening it while the index sits on the last entry, or past it, would need the index corrected at the same moment. Keeping the list fixed and filtering it on read avoids that coupling. Letting the form work out the numbers is worse still, since it would be yet another copy of the rule.

ValidateCurrentStep can then ask IsLastStep instead of switching on the step. The results match the present cases. Login is never last, so it still returns true. The backup source page is last exactly when PointInTime is off, which is when the switch calls ValidateOnFinish. The point-in-time page has nothing after it and always runs the final checks. The option is read at the same point in the method as before, so the timing of that decision does not move either.

The finished state needs some care, because the index then equals the list count. GetRange from 0 with that length is valid and returns the whole list, so with the option off StepNumber would come out as 3 against a StepCount of 2. I cap it with Math.Min, which makes a finished wizard read 2 of 2. IsLastStep also remains true there, because the forward lookup starts beyond the end and stops immediately.

The same cap covers an odder case: PointInTime being cleared while the point-in-time page is still the current one. Two shown steps precede it, so the uncapped number would be 3, and the cap holds it at 2. That is a compromise, since the page on screen no longer belongs to the run, but it never shows a position above the total. Going next from there still leads to index 3 and still runs the final checks, exactly as the present lines do.

The comment in InitializeWizardSteps says that GoNext relies on fixed indexes and needs point in time right after the backup sources. Once the lookup walks the list, that stops being true, so the comment has to change. The one above the jump in GoNext stays correct, because the move from 1 to 3, or to 2 with the option set, is unchanged. The existing public members keep their names and signatures, so the wizard control should compile as it is and can adopt the new properties whenever it wants a caption.

Tests should pin the position and total on a fresh model with the option off and on, namely 1 of 2 and 1 of 3, and the switch of IsLastStep on the backup source page when the option is toggled. The most valuable case is going back after finishing with the option off, which must give ChooseBackupSources, alongside the same case with the option on, which must give the point-in-time page. Reaching the finished state runs ValidateOnFinish, so those two probably need a prepared project or stubbed pages.

@@ -96,6 +96,36 @@
         }
 
         /// <summary>
+        /// True when no page of this run follows the current one, so going next finishes the
+        /// wizard. Depends on PointInTime and stays true once the wizard has finished.
+        /// </summary>
+        public bool IsLastStep
+        {
+            get { return FindShownStepIndex(1) >= m_wizardSteps.Count; }
+        }
+
+        /// <summary>
+        /// Number of pages in this run. The point-in-time page counts only when PointInTime is set.
+        /// </summary>
+        public int StepCount
+        {
+            get { return m_wizardSteps.FindAll(IsStepShown).Count; }
+        }
+
+        /// <summary>
+        /// One-based position of the current page among the pages of this run. Never exceeds
+        /// StepCount, and equals it once the wizard has finished.
+        /// </summary>
+        public int StepNumber
+        {
+            get
+            {
+                int shownBefore = m_wizardSteps.GetRange(0, m_currentStep).FindAll(IsStepShown).Count;
+                return Math.Min(shownBefore + 1, StepCount);
+            }
+        }
+
+        /// <summary>
         /// Attaches control to specific wizard step
         /// </summary>
         public void AddControl(WizardStep step, WizardBase control)
@@ -128,11 +158,7 @@
             // Without point in time, the point-in-time page is skipped. Example: from
             // ChooseBackupSources (index 1) the index jumps to 3, which equals the count, so the
             // method returns true; with PointInTime set it moves to 2 and shows that page.
-            if (CurrentStep == WizardStep.ChooseBackupSources && !PointInTime)
-            {
-                m_currentStep++;
-            }
-            m_currentStep++;
+            m_currentStep = FindShownStepIndex(1);
 
             if (m_currentStep < m_wizardSteps.Count)
             {
@@ -164,7 +190,9 @@
             }
 
             // Going back neither re-initializes the earlier page nor undoes data it already saved.
-            m_currentStep--;
+            // Pages left out of this run are skipped here as well, so going back from a finished
+            // wizard opens the last page the user has really seen.
+            m_currentStep = FindShownStepIndex(-1);
 
             if (OnDisplayPage != null)
             {
@@ -238,6 +266,30 @@
             return m_currentStep >= 0 && m_currentStep < m_wizardSteps.Count;
         }
 
+        /// <summary>
+        /// Tells whether the step has a page in this run. Only the point-in-time page is optional.
+        /// </summary>
+        private bool IsStepShown(WizardStep step)
+        {
+            return step != WizardStep.PointInTime || PointInTime;
+        }
+
+        /// <summary>
+        /// Finds the nearest shown step after (direction 1) or before (direction -1) the current
+        /// one. Searching forward from the last shown step gives an index at or past the step
+        /// count; searching backward stops at the first step.
+        /// </summary>
+        private int FindShownStepIndex(int direction)
+        {
+            int index = m_currentStep + direction;
+            while (index > 0 && index < m_wizardSteps.Count && !IsStepShown(m_wizardSteps[index]))
+            {
+                index += direction;
+            }
+
+            return index;
+        }
+
         private void GoToDatasourceSelction()
         {
             // Used when the name check fails, returning the user to the backup source page; no
@@ -254,8 +306,8 @@
         {
             m_currentStep = 0;
 
-            // This order fixes the indexes GoNext relies on: 0 login, 1 backup sources, 2 point in
-            // time; the skip in GoNext needs point in time right after backup sources.
+            // Pages appear in this order: 0 login, 1 backup sources, 2 point in time. The list
+            // always holds every step; IsStepShown decides which of them this run leaves out.
             m_wizardSteps = new List<WizardStep>
                             {
                                 WizardStep.Login,
@@ -280,23 +332,12 @@
 
             // Final checks run on the last page of this run: the backup source page when point in
             // time is off, otherwise the point-in-time page.
-            switch (CurrentStep)
-            {
-                case WizardStep.Login:
-                    return true;
-                case WizardStep.ChooseBackupSources:
-                    if (PointInTime)
-                    {
-                        return true;
-                    }
-
-                    return ValidateOnFinish();
-                case WizardStep.PointInTime:
-                    return ValidateOnFinish();
-
-                default:
-                    return true;
-            }
+            if (IsLastStep)
+            {
+                return ValidateOnFinish();
+            }
+
+            return true;
         }
 
         private bool ValidateOnFinish()
